A single custard can be counted as collected more than once. If the player finishes interacting with it in the same frame that an AI collects it, `OnCollected` fires twice for the one object, and a custard that is already hidden can still be collected by anything holding a reference to it. Quest progress and enemy reactions hang on that event, so a duplicate skews the game. Each custard should count once per appearance, with no repeated sound or special events. One that is hidden and later shown again must be collectable again, as must one whose collection fails partway.

Both ways of collecting a custard, `Interact` and `Collect`, raise `OnCollected` and then call `Remove`, and neither asks whether this custard has been collected already. Nothing on the object records that fact. The code seems to trust that a removed custard is out of reach, so a second call can never arrive.

That trust fails first on the destroy path. `Destroy(gameObject)` does not take the object away on the spot; Unity carries it out at the end of the frame. Until then the component is alive, its methods run normally, and any other script that reaches it in the same frame can collect it a second time. A player completing a hold while an AI arrives at the same custard is exactly that situation.

The hide path has a different hole. `SetActive(false)` works at once, but an inactive object still accepts direct method calls. `CollectAI_SharingTypes` keeps a `_currentCustard` reference and calls `Collect` on it, so if the player takes that custard first, a stale reference could probably still count it later. The frame boundary offers no protection here, because the hidden object goes on existing.

There is also a window inside the event itself. Listeners run before `Remove`, so during the callback the custard is active and looks untouched. A listener that leads back to `Collect` on the same custard raises the event again from within itself. Any solution therefore has to mark the custard before the event goes out, not after the removal.

The consequences reach past this class. `ArcadeQuest`, `CollectQuestLine` and `ClassicAI` all subscribe to `OnCollected`, the last with a handler called `SpeedUp`, so a duplicate probably advances a quest count or speeds an enemy up twice. I could make each subscriber remember which custards it has seen, but that repeats the same bookkeeping in several places. The custard owns the fact that it has been collected, so the rule belongs here.

I settle on a private `_collected` flag combined with `gameObject.activeSelf`. The flag covers the interval from the start of a collection to the real destruction, and the active state covers a hidden custard. Neither is enough alone: the active state is still true while a destroy is pending, and a flag that never clears would lock out a custard that is hidden and shown again. I choose `activeSelf` over `activeInHierarchy` because hiding acts on this object itself, and I do not want an inactive parent to start refusing collections that go through today.

Clearing the flag needs care. On the hide path I clear it straight after `SetActive(false)`, since from then on the inactive state does the refusing, and reactivating the object makes it collectable without anyone resetting anything. I consider an `OnEnable` reset, but the base class may have its own handler of that name and I would risk hiding it. On the destroy path the flag simply stays set, because that custard never comes back.

A listener that throws is the less obvious case. Today the exception escapes before `Remove` runs, so the custard remains in place and can be tried again. A flag set up front and then forgotten would leave it standing there but permanently dead. I run the event and the removal inside a try block and release the flag in the finally block when removal has not completed. The exception still propagates as it does now; I do not want to swallow it.

Take a custard with `_dontDestroy` false, where `Interact` and then `Collect` run in one frame. Under the present lines the event is raised by the first call, the destroy is queued, and the second call raises it again: two events for one object. Under the new lines the first call sets `_collected` to true and raises the event, and the second finds the flag set and returns, so there is one event. With `_dontDestroy` true, `Collect` called twice gives two events today; afterwards the second call finds `activeSelf` false and does nothing, until the object is shown again.

In `Interact` the check has to come before the sound, otherwise a refused attempt would still be audible. Returning there also skips the ghost check at the end of the method, so the timed special events are not started again by a repeated interaction. For an accepted interaction the order stays as it is: sound, listeners, removal, then the ghost check. `Collect` keeps its void signature, because its caller uses it as a plain statement and inspector bindings may depend on that shape.

`GetInteractableStatus` should agree with the new rule. A custard waiting for its destruction would otherwise pass the level test and could still be offered as usable although `Interact` now refuses it. I fold the same condition into `blocked`, so it reports `NonInteractable` for the remainder of that frame, while the MainlandVersus rule keeps its effect. The flag is tested before `gameObject` is touched, since reading that property on a component that Unity has really destroyed throws; a late `Collect` on a custard already taken therefore just returns.

Tests should count events rather than inspect the flag. I would pin one event for `Interact` followed by `Collect` in a single frame, in both orders, and one event for two `Collect` calls on a custard that only hides, with a further one after it is shown again. A listener that calls `Collect` on its own argument should see a single notification. A listener that throws once should leave the custard in place and able to complete on the next attempt. With the ghost in `GuardCustard`, two interactions in one frame should start the special events only once.

@@ -1,8 +1,9 @@
 /*
  * Collectable custard whose hold time switches with its possessed flags and which cannot be used
  * in the MainlandVersus level. Collecting it plays a sound, raises the static OnCollected event,
- * then hides or destroys the object. If its ghost is guarding it, collection also runs a timed
- * pair of special events.
+ * then hides or destroys the object. A custard counts once per appearance: further attempts are
+ * ignored unless it was hidden and has been shown again. If its ghost is guarding it, collection
+ * also runs a timed pair of special events.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -13,6 +14,9 @@
 
 public class Custard : Interactable
 {
+	/// <summary>
+	/// Raised once per collection, while the custard is still active.
+	/// </summary>
 	public static event Action<Custard> OnCollected;
 
 	public bool _dontDestroy;
@@ -34,6 +38,10 @@
 	public UnityEngine.Events.UnityEvent _specialEventBegin;
 	public UnityEngine.Events.UnityEvent _specialEvent;
 
+	// Set when a collection begins. Stays set on a custard that is being destroyed, and is cleared
+	// again on one that is only hidden.
+	private bool _collected;
+
 	protected override void Update()
 	{
 		base.Update();
@@ -52,7 +60,9 @@
 
 	public override IconStatus GetInteractableStatus(in RaycastHit hit)
 	{
-		bool blocked = GameState.gameplay.level == GameLevel.MainlandVersus;
+		// A collected custard can linger until the end of the frame, but it is no longer usable.
+		bool blocked = GameState.gameplay.level == GameLevel.MainlandVersus
+			|| !CanBeCollected();
 		if (blocked)
 		{
 			return IconStatus.NonInteractable;
@@ -67,11 +77,14 @@
 
 	public override void Interact()
 	{
+		// Checked first, so that a refused attempt makes no sound and starts no special events.
+		if (!CanBeCollected())
+		{
+			return;
+		}
+
 		FMODUnity.RuntimeManager.PlayOneShot(m_InteractSound);
-
-		// Listeners run before the object is removed.
-		OnCollected?.Invoke(this);
-		Remove();
+		RaiseAndRemove();
 
 		if (_ghost != null && _ghost.state == PoPropHuntGhost.State.GuardCustard)
 		{
@@ -85,9 +98,13 @@
 		if (_dontDestroy)
 		{
 			gameObject.SetActive(false);
+
+			// Being inactive blocks collection from here on, until the custard is shown again.
+			_collected = false;
 		}
 		else
 		{
+			// Takes effect at the end of the frame, so _collected has to stay set.
 			Destroy(gameObject);
 		}
 	}
@@ -106,11 +123,47 @@
 	}
 	
 	/// <summary>
-	/// Same collection as Interact, but without the sound or the ghost check.
+	/// Same collection as Interact, but without the sound or the ghost check. Does nothing if the
+	/// custard is already collected or hidden.
 	/// </summary>
 	public void Collect()
 	{
-		OnCollected?.Invoke(this);
-		Remove();
+		if (CanBeCollected())
+		{
+			RaiseAndRemove();
+		}
+	}
+
+	/// <summary>
+	/// False once a collection has begun, and for as long as the custard is hidden.
+	/// </summary>
+	private bool CanBeCollected()
+	{
+		// The flag goes first: gameObject cannot be read once the custard is really destroyed.
+		return !_collected && gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Marks the custard as collected, tells the listeners, then hides or destroys it.
+	/// </summary>
+	private void RaiseAndRemove()
+	{
+		_collected = true;
+		bool removed = false;
+		try
+		{
+			// Listeners run before the object is removed.
+			OnCollected?.Invoke(this);
+			Remove();
+			removed = true;
+		}
+		finally
+		{
+			// A listener that throws leaves the custard in place, so it must stay collectable.
+			if (!removed)
+			{
+				_collected = false;
+			}
+		}
 	}
 }
